PaiementEnRetard gives the wrong answer in two situations. An invoice paid before its own date, such as a deposit or prepayment, is treated as if it had never been paid, so it shows as late once enough time has passed. A term payable on a fixed day that the due month does not have, such as the 31st in February, runs over into the following month, so a late payment passes as on time. A prepaid invoice should never become late with time, and such a term should fall due on the last day of its month. All other terms, grace days included, should keep their current verdicts.

PaiementEnRetard works entirely in day counts. It builds totalJour, the number of days the term allows after the invoice date, and compares it with either the days from invoice to payment or the days from invoice to today. That suits a term expressed as a number of days, but it is an awkward way to describe a calendar date. Both faults come from that representation.

The first fault is the marker value. totalJourPourPaiement starts at -1 to mean that there is no payment, and the final test only takes the paid branch when the value is greater than -1. A payment dated one day before the invoice yields exactly -1, and an earlier one yields something smaller still. In every such case the method forgets the payment and falls through to the comparison with today.

Take an invoice dated March 10, 2025, on a 30-day payableSelonDateFacture term, paid on March 7. The payment count is -3, so the paid branch is skipped. If the method runs on June 1, the days since invoicing come to 83, which is more than 30, and the answer is true. Run on March 20, the same data answers false. A settled invoice therefore changes its verdict as the calendar advances, which cannot be right.

The second fault is in payableSelonDateFixe. The loop adds full months up to the last one, then adds PaiementDu as it stands for the month in which payment is due. Nothing compares that day with the length of the month. When PaiementDu is 29, 30 or 31 and the month is shorter, the surplus days land in the next month, and the allowance is longer than the term intends.

Take an invoice dated January 20, 2025, with NbreMoisSuivant at 1 and PaiementDu at 31. The present lines give 11 days left in January plus 31, so 42 days, which reaches March 3. A payment on March 2 is 41 days after the invoice and passes as on time. The due month is February, so the last reasonable day is February 28, and that payment should be late.

I could patch each fault where it sits: replace the marker with a test on datePaiement, and cap PaiementDu inside the loop. That would work, but it keeps two loops whose only job is to turn a calendar date into a distance, and the cap would have to go into the less readable of the two. I prefer to compute the due date itself. Then there is one date per term, and the verdict is a plain comparison between two dates.

So dateEcheance starts at the invoice date and each term type sets it. For payableSelonDateFacture it is the invoice date plus PaiementDu days, with null still counting as zero. Comparing a date with that result is the same as comparing the two day counts, because both sides are stripped of their time part. Verdicts for that type stay as they are whenever the payment is not earlier than the invoice.

The two month-based types share moisEcheance, the invoice date moved forward by the number of following months. AddMonths shortens the day when the target month is too short, so an invoice on January 31 moved by one month lands on February 28 or 29, still in the right month. Only the year and month of that value are used, so the shortened day does no harm. A null month count stays zero, and I floor a negative one at zero because the present loops simply do not run for it.

For payableFinDuMois the due date is the last day of that month. This equals what the loop adds up: the days left in the invoice month plus every following month in full. An invoice on January 20 with one following month gives 39 days in a non-leap year, which is February 28, and the direct calculation gives the same day. This case changes only in form, so its verdicts should not move for ordinary payments.

For payableSelonDateFixe I start at the first of the due month and add the smaller of PaiementDu and the month's length, minus one. With January 20, 2025, two following months and day 10, the result is March 10, the same as the present 49 days. With one following month and day 31 it is February 28, so the March 2 payment becomes late. That is the intended difference, and a caller would notice it: invoices paid during the few surplus days now count as late.

Two oddities of that type deserve care. With no following month, PaiementDu is never used today and the allowance ends with the invoice month. It is tempting to honour the day there as well, but an invoice issued on the 20th with a due day of 10 would then fall due before it exists, and nothing in these lines says what is meant, so I keep the end of the month. With a null PaiementDu and following months, the present sum stops at the end of the preceding month; adding zero minus one day to the first gives that same day.

The grace days from VerificationPmtEnRetard are now added to the due date, under the same condition as before. They come after the cap, so a due day of 31 in February with 5 grace days runs to March 5, 2025. The final test takes the payment date when there is one and today otherwise, and asks whether it is strictly later than the due date. Paying on the last allowed day remains on time. Since the presence of a payment is read from datePaiement itself, no value of the payment date can be mistaken for its absence, and the March 7 payment is compared with April 9 and is not late.

The signature stays as it is, so callers need no changes to compile. Any screen or report that counts late invoices will probably show fewer prepaid ones and a few more under fixed-day terms; whether some caller already works around the prepaid case still has to be checked. The comments that describe an allowed number of days, at the top of the file and above the method, would become false, so they need to speak of a due date instead.

Tests should use fixed payment dates wherever possible, because the unpaid path reads the clock. I would pin the March 10 invoice paid on March 7 as not late, using an invoice old enough that today lies well past the due date. For the fixed day of 31 with one following month, a payment on February 28, 2025 is on time and one on March 1 is late, and in 2024 the limit is February 29. The January 20 examples for day 10 and for the end of the month guard the unchanged results, along with one case with grace days.

@@ -3,8 +3,8 @@
  * lines for a merchant refund payment. Each line goes through the caller's MySqlCommand, one pair
  * per payment detail plus a pair for any discount. The two period-range methods walk day by day
  * over the known periods to collect period ids, and AppliquerConditionsParPeriode turns such a
- * list into an SQL filter on an alias "e". PaiementEnRetard turns a payment term into an allowed
- * number of days. The template methods open the DevExpress designer on a new or stored layout, or
+ * list into an SQL filter on an alias "e". PaiementEnRetard turns a payment term into a due date
+ * and checks it. The template methods open the DevExpress designer on a new or stored layout, or
  * delete a stored one after clearing defaults that point to it.
  */
 using DevExpress.Utils;
@@ -212,9 +212,9 @@
         }
 
         /// <summary>
-        /// Computes the number of days allowed by the term (totalJour), optionally adds the term's
-        /// grace days, then compares that number with the days from invoice to payment, or from
-        /// invoice to today when unpaid. A null term is never late. A payable-on-delivery term is
+        /// Computes the due date set by the term (dateEcheance), optionally moves it by the term's
+        /// grace days, then compares it with the payment date, even one before the invoice, or with
+        /// today when unpaid. A null term is never late. A payable-on-delivery term is
         /// late only when the caller asks to treat it so.
         /// </summary>
         public static bool PaiementEnRetard(DateTime dateFacture, DateTime? datePaiement, TermePaiement terme, bool validerAvecDelaiSupplementaire, bool considererPayableSurLivraisonCommeEnRetard)
@@ -227,15 +227,13 @@
             if (terme.TypeTerme == TermePaiement.TypeDeTerme.payableSurLivraison)
                 return false;
 
-            var totalJour = 0;
-            // Both operands are date-only, so TotalDays is a whole number and the conversion is
-            // exact.
-            var totalJourRetardDepuisFacturation = Convert.ToInt32((DateTime.Now.Date - dateFacture.Date).TotalDays);
-            // -1 marks "no payment". A payment dated before the invoice also gives a negative
-            // count, so it falls through to the unpaid branch and is judged against today.
-            var totalJourPourPaiement = -1;
-            if (datePaiement != null)
-                totalJourPourPaiement = Convert.ToInt32((datePaiement.Value.Date - dateFacture.Date).TotalDays);
+            // Last day on which a payment is on time, always without a time part.
+            var dateEcheance = dateFacture.Date;
+            // A null or negative month count means the invoice month itself. Only the year and month
+            // of moisEcheance are used, since AddMonths may shorten the day.
+            var nbreMoisSuivant = terme.NbreMoisSuivant != null ? Math.Max(terme.NbreMoisSuivant.Value, 0) : 0;
+            var moisEcheance = dateFacture.Date.AddMonths(nbreMoisSuivant);
+            var dernierJourDuMois = DateTime.DaysInMonth(moisEcheance.Year, moisEcheance.Month);
 
             switch (terme.TypeTerme)
             {
@@ -244,62 +242,43 @@
                     break;
                 case TermePaiement.TypeDeTerme.payableSelonDateFacture:
                     // PaiementDu is the number of days after the invoice date. When it is null the
-                    // allowance is 0, so any day after the invoice counts as late.
-                    totalJour = terme.PaiementDu != null ? terme.PaiementDu.Value : 0;
+                    // due date is the invoice date, so any day after the invoice counts as late.
+                    dateEcheance = dateFacture.Date.AddDays(terme.PaiementDu != null ? terme.PaiementDu.Value : 0);
                     break;
                 // Due at the end of a month. Example: invoice on Jan 20 with NbreMoisSuivant 1
-                // gives 31 - 20 = 11, plus 28 for a non-leap February, = 39 days, which is the
-                // last day of February. A null or zero month count gives the end of the invoice
-                // month.
+                // gives the last day of February. A null or zero month count gives the end of the
+                // invoice month.
                 case TermePaiement.TypeDeTerme.payableFinDuMois:
-                    //s'il faut être payé à la fin du mois, on ajoute tous les jours restant au mois pour le total
-                    totalJour = DateTime.DaysInMonth(dateFacture.Date.Year, dateFacture.Date.Month) - dateFacture.Date.Day;
-                    for (int i = 0; i < (terme.NbreMoisSuivant != null ? terme.NbreMoisSuivant.Value : 0); i++)
+                    //s'il faut être payé à la fin du mois, l'échéance est le dernier jour du mois visé
+                    dateEcheance = new DateTime(moisEcheance.Year, moisEcheance.Month, dernierJourDuMois);
+                    break;
+                // Due on a fixed day some months later. Example: invoice on Jan 20,
+                // NbreMoisSuivant 2 and PaiementDu 10 give Mar 10. A day the month does not have
+                // becomes its last day, so 31 in February gives Feb 28 or 29. With zero or null
+                // months, PaiementDu is not used and the due date is the end of the invoice month.
+                case TermePaiement.TypeDeTerme.payableSelonDateFixe:
+                    if (nbreMoisSuivant > 0)
                     {
-                        var date = dateFacture.Date.AddMonths(i + 1);
-                        totalJour += DateTime.DaysInMonth(date.Year, date.Month);
+                        //le jour fixe ne doit jamais déborder sur le mois suivant
+                        // A null PaiementDu counts as day 0, the last day of the preceding month.
+                        var jourFixe = Math.Min(terme.PaiementDu != null ? terme.PaiementDu.Value : 0, dernierJourDuMois);
+                        dateEcheance = new DateTime(moisEcheance.Year, moisEcheance.Month, 1).AddDays(jourFixe - 1);
                     }
-                    break;
-                // Due on a fixed day some months later. Example: invoice on Jan 20,
-                // NbreMoisSuivant 2 and PaiementDu 10 give 11 + 28 (February, counted in full) +
-                // 10 = 49 days, which is Mar 10. With zero or null months, PaiementDu is never
-                // added and the due date is the end of the invoice month.
-                case TermePaiement.TypeDeTerme.payableSelonDateFixe:
-
-                    //s'il faut être payé à une date fixe, on ajoute tous les jours restant au mois pour le total et, à la fin, on ajoute la date fixe
-                    totalJour = DateTime.DaysInMonth(dateFacture.Date.Year, dateFacture.Date.Month) - dateFacture.Date.Day;
-                    for (int i = 0; i < (terme.NbreMoisSuivant != null ? terme.NbreMoisSuivant.Value : 0); i++)
-                    {
-                        var date = dateFacture.Date.AddMonths(i + 1);
-
-                        //Si c'est le paiement du mois, on le compte au complet sinon, on le compte qu'à concurence du nombre de jour qu'il faut être payé
-                        if (i + 1 < (terme.NbreMoisSuivant != null ? terme.NbreMoisSuivant.Value : 0))
-                            totalJour += DateTime.DaysInMonth(date.Year, date.Month);
-                        else
-                            totalJour += terme.PaiementDu != null ? terme.PaiementDu.Value : 0;
-                    }
+                    else
+                        dateEcheance = new DateTime(moisEcheance.Year, moisEcheance.Month, dernierJourDuMois);
                     break;
             }
 
             // Grace days are added only when the caller requests them and the term defines them,
-            // which widens the allowance before either comparison.
+            // which moves the due date before the comparison.
             if (validerAvecDelaiSupplementaire && terme.VerificationPmtEnRetard != null)
-                totalJour += terme.VerificationPmtEnRetard.Value;
-
-            // A paid invoice is judged by its payment date, not by today. The test is strictly
-            // greater, so paying on exactly the last allowed day is on time.
-            if (totalJourPourPaiement > -1)
-            {
-                if (totalJourPourPaiement > totalJour)
-                    return true;
-                return false;
-            }
-
-            // Unpaid: late once today is past the allowance, counted from the invoice date.
-            if (totalJourRetardDepuisFacturation > totalJour)
-                return true;
-
-            return false;
+                dateEcheance = dateEcheance.AddDays(terme.VerificationPmtEnRetard.Value);
+
+            // A paid invoice is judged by its payment date, even one before the invoice date, and an
+            // unpaid one by today. The test is strictly greater, so paying on exactly the last
+            // allowed day is on time.
+            var dateAComparer = datePaiement != null ? datePaiement.Value.Date : DateTime.Now.Date;
+            return dateAComparer > dateEcheance;
         }
 
         /// <summary>
